After a follow-up is cancelled from the popup, the popup stays open with save still active, so a second click runs the whole cancellation again: form data deletion, batch treatment, logged events. When the cancellation is refused because no doctor covers the date, the opener is still reloaded although nothing has changed.

A successful cancellation should reload the opener, if it is still there, and close the popup. Save must be unavailable if the window stays open anyway. A refusal should only show its alert, keeping the popup open and leaving the opener alone. The cancel button behaves as today.

Today ImgBtnSave_Click calls FollowUpsManagmentCancel when the page is valid and then always writes the same script, which assigns window.opener.location to itself. That script is the only thing the handler itself writes to the response. It does not close the popup, and it does not depend on what the method did, because the method is declared void and tells its caller nothing.

Two awkward results follow. On success the popup comes back with its save button still usable, and one more click goes through the same path again. The file's opening comment lists what that path does: the status changes, the form data is deleted, a batch treatment runs, two events are logged and an end-of-program update runs. None of that should happen twice for one follow-up just because the window was left standing. On refusal the opener is reloaded for nothing, since that branch only posts an alert.

The cause is the missing outcome, so I start there. FollowUpsManagmentCancel becomes a bool method: it returns true after the second event has been logged and false after the alert has been posted. It is private, so nothing outside the class is affected by the new return type. An exception from one of the manager calls still leaves the method as it does now, and in that case no closing script is written, which is right because the cancellation may be only partly done.

The click handler can then combine both conditions. Page.IsValid stays first, so an invalid page still never reaches the cancellation. When the method returns true, the handler disables the save button and closes the popup with a reload of the opener. When it returns false, the handler writes nothing of its own, and the alert is the whole answer. The popup is rendered again by the normal postback, so the typed comment should still be in its box.

Take project P1 and patient PA7 with a doctor covering the follow-up date. Under the present lines the response carries only window.opener.location=window.opener.location; and the popup remains. Under the new lines the script first checks the opener, reloads it, and then runs window.close(). If the same patient has no doctor on that date, the present lines post the alert and also reload the opener. The new lines post the alert with the short date in place of #1 and stop there.

I considered keeping the method void and having the handler look at the follow-up again to see whether its status had changed. That costs another read and infers a result that the method already knows at the moment it finishes. Closing the popup in every case would also be simpler, but it would take the comment away from a user who has just been told that the date is not covered and may want to come back to it once the responsibility is corrected.

The cancel handler already writes a window.close() script, so I would rather have one place that builds the closing script than two similar strings. A small private helper takes a flag saying whether the opener should be reloaded first. With the flag false it produces exactly the text the cancel button writes today, so that button keeps its behaviour. With the flag true it puts the reload in front of the close, because the reload has to be requested while the popup is still alive to run the script.

The opener may have been closed, or may never have existed if someone opened the page directly. The present script reads window.opener.location without checking, which raises a script error in the second case. Now that a close follows in the same script, such an error would also prevent the close, so the reload is guarded by a test on window.opener and its closed flag. The close runs whether or not the guard passes.

Browsers may refuse window.close() for a window that was not opened by script. That is why the save button is disabled on the server as well: if the page remains, it is rendered with a dead button instead of one that repeats the cancellation. This does not cover two clicks sent before the first response arrives. Handling that would need a check on the stored status, which is a separate decision, and I leave it out.

A test should pin down both outcomes. With a doctor key present, the response contains the guarded reload followed by the close, and the save button is disabled. With an empty key, neither script appears, the button stays enabled and the alert is posted. A third check should confirm that the cancel button still writes only the plain close script. The file's opening comment says that the opener is reloaded either way, which stops being true, so it has to be reworded along with the comment in the click handler.

@@ -4,8 +4,9 @@
  * postbacks can still read them. Clicking save loads the follow-up and checks that a patient
  * responsibility with a doctor key covers the follow-up date. If it does, the follow-up status
  * changes, the form data is deleted, a batch treatment runs, two events are logged and an
- * end-of-program update runs. If it does not, an alert is shown; either way the opener page is
- * reloaded. Clicking cancel only closes the window.
+ * end-of-program update runs; the opener page is then reloaded and the popup closes. If it does
+ * not, only an alert is shown: the popup stays open and the opener is left as it is. Clicking
+ * cancel only closes the window.
  */
 using System;
 using System.Web;
@@ -152,12 +153,15 @@
         #region ImgBtn Events
         protected void ImgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
-            // The opener reload script is written after FollowUpsManagmentCancel returns, both
-            // when the cancellation ran and when only the alert was raised.
-            if (Page.IsValid)
-            {
-                FollowUpsManagmentCancel();
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+            // After a real cancellation the opener is reloaded and the popup closes, so the same
+            // follow-up is not cancelled a second time from here. When only the alert was raised,
+            // nothing has changed: the popup stays open and the opener is left as it is.
+            if (Page.IsValid && FollowUpsManagmentCancel())
+            {
+                // The browser may refuse to close the window; the save button must then no longer
+                // be usable.
+                ImgBtnSave.Enabled = false;
+                ClosePopup(true);
             }
         }
         #endregion
@@ -166,7 +170,10 @@
         /// Everything depends on patientResp.DoctorKey: when it is empty, nothing is changed and
         /// only the alert is posted.
         /// </summary>
-        private void FollowUpsManagmentCancel()
+        /// <returns>
+        /// True when the follow-up was cancelled, false when only the alert was posted.
+        /// </returns>
+        private bool FollowUpsManagmentCancel()
         {
             FollowUp followup = new FollowUp();
             followup = ProjectManager.FollowUpGet("FollowupCode", ProjectCode, FollowupCode, "", "", Profile.Culture);
@@ -207,12 +214,14 @@
                 // This second event's key leaves out the form code, for example "P1|PA7", and
                 // carries no comment text.
                 ProjectManager.EventsInsertAuto("PATIENT", ProjectCode, "13", "", "", "5", followup.PatientCode, (ProjectCode + "|" + followup.PatientCode), "", this.Page.User.Identity.Name, followup.FollowupDate);
+                return true;
             }
             else
             {
                 // "#1" in the message is replaced by the follow-up date in short date form, using
                 // the thread's current culture.
                 MessageManager.AlertMsgPost(Resources.Messages.LblPatientHaventPrisenEnChargeInThisDate.Replace("#1", followup.FollowupDate.ToShortDateString()));
+                return false;
             }
         }
         /// <summary>
@@ -220,7 +229,24 @@
         /// </summary>
         protected void ImgBtnCancel_Click(object sender, ImageClickEventArgs e)
         {
-            Response.Write("<body><script>window.close();</script></body>");
+            ClosePopup(false);
+        }
+        /// <summary>
+        /// Writes the script that closes the popup.
+        /// </summary>
+        /// <param name="reloadOpener">
+        /// True to reload the opener page before closing, so that it shows the new status.
+        /// </param>
+        private void ClosePopup(bool reloadOpener)
+        {
+            string script = "window.close();";
+            if (reloadOpener)
+            {
+                // The opener may be gone by now; without this check the script would stop on an
+                // error and never reach the close.
+                script = "if(window.opener && !window.opener.closed){window.opener.location=window.opener.location;}" + script;
+            }
+            Response.Write("<body><script>" + script + "</script></body>");
         }
         #endregion
     }
